When a request is turned down for a bad enum value, interval, indicator, monitoring profile, template type or disk type, the message only repeats what the client sent. The client learns that the value is wrong but not what would be right, and has to guess or go to the documentation. Code that raises these errors and knows the accepted values should be able to supply them, and the message should then list them right beside the rejected value. Very long lists should stay readable. Errors raised without accepted values must keep today's exact text.

The exceptions for a rejected choice all have the same shape: they take the offending value, format it into a sentence and stop. HttpInvalidEnumException called with "State" and "on" produces "Invalid value: State=on". That is accurate, but it is only half an answer, because the client already knows what it sent. The useful part is which values would have been accepted, and the constructor has no parameter through which a throw site could say so.

The same gap is in HttpInvalidIntervalException, HttpInvalidIndicatorException, HttpInvalidMonitoringProfileException, HttpInvalidTemplateTypeException and the storage-type form of HttpInvalidDiskProfileException. In each of these the valid answers probably come from a finite set that the validating code has at hand when it rejects the value. A malformed address or a missing parameter is a different matter, since there is no short list to offer, so I keep to the choice-like errors.

A throw site could build the longer sentence itself and pass it to a general bad-request exception, but then the wording drifts from place to place and the specific exception type is lost. These classes exist to own the wording, so the accepted values belong here too. I want each constructor to take the values as data and one shared helper to decide how they look.

The helper sits next to Show in HttpWebConnectorException and reuses it for each element, so an accepted value is rendered by the same rules as a rejected indicator. I call it ShowAllowed. It returns a suffix such as " (allowed: cpu, mem)", including the leading space, so a message can place it directly after the value it explains.

I choose parentheses over a trailing clause such as ", must be one of cpu, mem" because of the messages that already contain commas. With the rejected indicators "a" and "b" the clause would read "Invalid indicator: a, b, must be one of cpu, mem", where the two lists run together. The parenthesised form gives "Invalid indicator: a, b (allowed: cpu, mem)", and it is plain where one list ends and the other starts.

The monitoring profile makes the point more strongly, because its message carries both a name and an interval. A single list at the end would not tell which of the two it belongs to. The new constructor therefore takes two sequences and puts each suffix behind its own part. With "gold", 7, null and the intervals 5 and 30, the present message "Invalid monitoring profile: name=gold, interval=7" becomes "Invalid monitoring profile: name=gold, interval=7 (allowed: 5, 30)". Null for the names simply leaves that part bare.

The disk form has the same concern with three parts. Type, DiskType and RequestType are all printed, and the accepted disk types probably depend on the storage type, so the suffix goes right after DiskType and before RequestType. Hanging it on the end would suggest that the request type is what has to change.

For compatibility I add overloads with more parameters and leave every existing constructor as it is. Each new one takes more arguments than its sibling, so a two-argument HttpInvalidEnumException call still binds where it does now and gives the same text. I could give the existing constructors an optional parameter instead, but separate overloads keep the old format strings literally untouched, which is the easiest guarantee to check.

Null and an empty sequence both yield an empty suffix. A caller that computes its accepted values and ends up with none should get the ordinary message, not a dangling "(allowed: )". Elements whose text is null or empty are dropped for the same reason, since a blank between two commas helps nobody.

A string needs care because it is IEnumerable, the same trap that the string test in Show avoids. If someone passes just "cpu" as the accepted values, casting it to a sequence of objects would list "c, p, u". The helper wraps a lone string in a one-element array, so it comes out as " (allowed: cpu)".

For an enum parameter, Enum.GetNames or Enum.GetValues is the natural source. GetValues returns one entry per declared name, so an enum with two names for the same number yields that value twice, and both print the same text. Removing repeats after rendering handles this, and it leaves the remaining values in the order the caller supplied. The comparison is on the rendered text, so values that differ only in case stay separate.

Indicators may well form a long list, and an error that prints hundreds of names is not readable. I cap the listing at 20 values and state how many are left out. With 23 distinct values the suffix holds the first 20 and then ", and 3 more", while exactly 20 are printed in full with no tail. The count is taken after repeats and blanks are removed, so it reflects values the client could really use. A caller with a longer list can put the likeliest ones first.

The values go into string.Format as arguments and never become part of a format string, so an accepted value containing braces is harmless. The host casts errors to HttpWebConnectorException, which these classes still derive from, so it should need no change. Throw sites have to pass their accepted values before clients see any difference, and whether each of them has the set ready still has to be checked.

Tests should pin the old constructors' texts first, for instance "Invalid interval: Interval=7" with no suffix. Then come the same input with 5 and 30 giving "Invalid interval: Interval=7 (allowed: 5, 30)", null and empty sequences matching the old text, a lone string staying whole, and repeats collapsing. The boundary at 20 and 21 values deserves its own case, with 21 ending in ", and 1 more)". The monitoring profile should be tried with only names, only intervals and both, and the disk form should show its list before RequestType.

@@ -4,7 +4,8 @@
  * throw site passes only parameter names and values. The 400 family all derive from
  * HttpBadRequestException, so catching it covers every invalid-input case; the other classes map
  * directly to 401 through 501. Show renders a single value or a collection as one message
- * fragment.
+ * fragment; ShowAllowed renders the accepted values, which the exceptions for a rejected choice
+ * can put beside the value they reject.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,38 @@
             // text between the separators.
             return string.Join(", ", list.Cast<object>());
         }
+
+        /// <summary>
+        /// The most accepted values one message lists; any beyond this are only counted, so a long
+        /// list does not bury the rejected value.
+        /// </summary>
+        private const int MaxAllowedShown = 20;
+
+        /// <summary>
+        /// Renders accepted values as a suffix for the rejected one, e.g. a list of "cpu" and "mem"
+        /// gives " (allowed: cpu, mem)". Null, or a sequence with nothing to show, gives an empty
+        /// string, so the message then reads as it does without accepted values.
+        /// </summary>
+        internal static string ShowAllowed(IEnumerable allowed)
+        {
+            if (allowed == null) return string.Empty;
+            // A lone string is one accepted value, not a sequence of characters.
+            if (allowed is string) allowed = new object[] { allowed };
+            // Enum.GetValues returns a value once for each of its names, all with the same text, so
+            // repeats are dropped after rendering.
+            var names = allowed.Cast<object>()
+                .Select(item => Show(item))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            if (names.Count == 0) return string.Empty;
+
+            var shown = string.Join(", ", names.Take(MaxAllowedShown));
+            var hidden = names.Count - MaxAllowedShown;
+            return hidden > 0
+                ? string.Format(" (allowed: {0}, and {1} more)", shown, hidden)
+                : string.Format(" (allowed: {0})", shown);
+        }
     }
 
     // 400
@@ -107,12 +140,27 @@
     {
         public HttpInvalidEnumException(string paramName, object value)
             : base(string.Format("Invalid value: {0}={1}", paramName, value)) { }
+
+        /// <summary>
+        /// Also lists the accepted values, e.g. ("State", "on", ["Running", "Stopped"]) gives
+        /// "Invalid value: State=on (allowed: Running, Stopped)". Enum.GetNames or Enum.GetValues
+        /// supplies them for an enum parameter.
+        /// </summary>
+        public HttpInvalidEnumException(string paramName, object value, IEnumerable allowedValues)
+            : base(string.Format("Invalid value: {0}={1}{2}", paramName, value, ShowAllowed(allowedValues))) { }
     }
 
     internal class HttpInvalidIntervalException : HttpBadRequestException
     {
         public HttpInvalidIntervalException(string paramName, object value)
             : base(string.Format("Invalid interval: {0}={1}", paramName, value)) { }
+
+        /// <summary>
+        /// Also lists the accepted intervals, e.g. ("Interval", 7, [5, 30]) gives "Invalid
+        /// interval: Interval=7 (allowed: 5, 30)".
+        /// </summary>
+        public HttpInvalidIntervalException(string paramName, object value, IEnumerable allowedIntervals)
+            : base(string.Format("Invalid interval: {0}={1}{2}", paramName, value, ShowAllowed(allowedIntervals))) { }
     }
 
     internal class HttpInvalidDateTimeRangeException : HttpBadRequestException
@@ -133,18 +181,41 @@
         /// </summary>
         public HttpInvalidIndicatorException(object indicators)
             : base(string.Format("Invalid indicator: {0}", Show(indicators))) { }
+
+        /// <summary>
+        /// Also lists the accepted indicators. The parentheses keep them apart from the rejected
+        /// ones, e.g. "Invalid indicator: a, b (allowed: cpu, mem)".
+        /// </summary>
+        public HttpInvalidIndicatorException(object indicators, IEnumerable allowedIndicators)
+            : base(string.Format("Invalid indicator: {0}{1}", Show(indicators), ShowAllowed(allowedIndicators))) { }
     }
 
     internal class HttpInvalidMonitoringProfileException : HttpBadRequestException
     {
         public HttpInvalidMonitoringProfileException(string monitoringProfile, object interval)
             : base(string.Format("Invalid monitoring profile: name={0}, interval={1}", monitoringProfile, interval)) { }
+
+        /// <summary>
+        /// Lists the accepted names and intervals, each behind its own part of the message. Null
+        /// for either leaves that part bare, e.g. ("gold", 7, null, [5, 30]) gives "Invalid
+        /// monitoring profile: name=gold, interval=7 (allowed: 5, 30)".
+        /// </summary>
+        public HttpInvalidMonitoringProfileException(string monitoringProfile, object interval,
+            IEnumerable allowedProfiles, IEnumerable allowedIntervals)
+            : base(string.Format("Invalid monitoring profile: name={0}{1}, interval={2}{3}",
+                monitoringProfile, ShowAllowed(allowedProfiles), interval, ShowAllowed(allowedIntervals))) { }
     }
 
     internal class HttpInvalidTemplateTypeException : HttpBadRequestException
     {
         public HttpInvalidTemplateTypeException(object type)
             : base(string.Format("Invalid template type: {0}", type)) { }
+
+        /// <summary>
+        /// Also lists the accepted template types after the rejected one.
+        /// </summary>
+        public HttpInvalidTemplateTypeException(object type, IEnumerable allowedTypes)
+            : base(string.Format("Invalid template type: {0}{1}", type, ShowAllowed(allowedTypes))) { }
     }
 
     internal class HttpInvalidDiskProfileException : HttpBadRequestException
@@ -166,6 +237,15 @@
 
         public HttpInvalidDiskProfileException(WebStorageType storageType, object diskType, object requestType)
             : base(string.Format("Invalid DiskProfile: Type={0}, DiskType={1}, RequestType={2}", storageType, diskType, requestType)) { }
+
+        /// <summary>
+        /// Also lists the disk types accepted for the storage type. They follow DiskType, not the
+        /// end of the message, so they are not read as request types.
+        /// </summary>
+        public HttpInvalidDiskProfileException(WebStorageType storageType, object diskType, object requestType,
+            IEnumerable allowedDiskTypes)
+            : base(string.Format("Invalid DiskProfile: Type={0}, DiskType={1}{2}, RequestType={3}",
+                storageType, diskType, ShowAllowed(allowedDiskTypes), requestType)) { }
     }
 
     internal class HttpDuplicatedDiskProfileException : HttpBadRequestException
